A notification's additional message is available only as the raw stored text. A screen that lists notifications or rules has to work out for itself whether there is anything to show, and has to cut long or multi-line text down to fit a row, so each one may do it differently.

Let the record itself say whether its message holds real text, treating null and white space as none. Let it also supply the message as a single line within a length the caller chooses, ending in "..." when cut. A limit too small to show any text should be rejected. The yes/no answer should belong to the same load group as the message.

The record offers its message in one form: the setter stores whatever string it is given, and callers get that string back. A notification and a notification rule each hold one of these records, so at least two kinds of owner may want to show the text. Anything shorter or tidier than the raw string has to be built by whoever displays it.

Two questions come up as soon as the text goes into a list: is there a message at all, and what fits on one row. The first is less trivial than it looks. The field starts empty rather than null, as its comment says, but the setter takes null without complaint, and a message of only spaces or line breaks is non-empty while showing nothing. A plain comparison with an empty string gets both of those wrong.

I put the answers on the record, as a read-only HasAdditionalMessage and a method GetAdditionalMessagePreview that takes the maximum length. Normalising the text inside the AdditionalMessage setter would be the other obvious route, but the data access code fills the record through that setter and writes the same property back to the table, so trimming there would alter what is stored. Both new members only read the field, and the full message stays exactly as it was set.

For the preview I flatten the whole message instead of taking its first line. Taking the first line would silently drop the rest of a short two-line message even when there is room for it. Splitting on white space with empty entries removed and joining with one space handles carriage returns, tabs and doubled spaces together. The limit includes the three-character marker, so a caller sizing a column never gets more than it asked for.

Take the message "Server down.", a line break of carriage return and line feed, then "Call the help desk.". Today a caller gets all 33 characters with the break inside. Flattened it is 32 characters, so a limit of 32 returns "Server down. Call the help desk." whole. A limit of 20 leaves 17 characters before the marker and gives "Server down. Call...". A limit of 21 would cut just after a space; trimming the end first gives the same result, without a gap before the dots. A message of three spaces gives false and an empty preview.

A limit of three or less leaves no room for text beside the marker, so it throws ArgumentOutOfRangeException. I check that before looking at the message, so a bad limit fails every time and not only on the records that happen to have text. The cut counts UTF-16 units, so it can split a surrogate pair at the boundary; I accept that for a display preview.

The yes/no property also needs its place in GetGroupNumber. Without it the name falls to the "any other name" case and yields -1, although its answer is only as good as the loaded message. Adding it beside AdditionalMessage gives it the MINIVALUES group, and the comment that speaks of "both properties" has to be reworded. The preview is a method, so it gets no entry. Neither member triggers loading, so on a record whose message has not been fetched they report no message. I still have to check that nothing in the base class treats every grouped name as a table column, which is probably not the case.

Tests should pin down null, empty and white-space messages for both members, the limits 20, 21 and 32 on the example above, and the exception at 3 with 4 accepted. One more should confirm that HasAdditionalMessage and AdditionalMessage give the same group number, and another that AdditionalMessage is unchanged after a preview is taken.

@@ -15,6 +15,11 @@
 	public class NotificationAdditionalMessageDHO : ZenvatoDHO
 	{
 		#region Private Member Variables
+
+		/// <summary>
+		/// Ends a preview whose text had to be cut.
+		/// </summary>
+		private const string PREVIEW_MARKER = "...";
 
 		private int m_recordNumber;
 		/// <summary>
@@ -79,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the additional message holds any text. A null message, or one made only of
+		/// white space, counts as no message.
+		/// </summary>
+		public bool HasAdditionalMessage
+		{
+			get
+			{
+				return m_additionalMessage != null && m_additionalMessage.Trim().Length > 0;
+			}
+		}
+
 
 		/// <summary>
 		/// See base class for description.
@@ -92,7 +109,8 @@
 			{
 				case "RecordNumber":
 				case "AdditionalMessage":
-					// Both properties belong to the one group this table has; any other name
+				case "HasAdditionalMessage":
+					// These properties all rely on the one group this table has; any other name
 					// returns -1.
 					return NotificationAdditionalMessageDLO.MINIVALUES;
 			}
@@ -132,5 +150,35 @@
 			return dho;
 		}
 
+		/// <summary>
+		/// Gives the additional message as one line of limited length, for places such as a list
+		/// where the full text does not fit. Each run of white space, line breaks included,
+		/// becomes a single space.
+		/// </summary>
+		/// <param name="maxLength">The most characters to return, counting the "..." that ends a cut message.</param>
+		/// <returns>The message on one line, or an empty string if there is no message.</returns>
+		public string GetAdditionalMessagePreview(int maxLength)
+		{
+			// There must be room for at least one character of the message before the marker.
+			if (maxLength <= PREVIEW_MARKER.Length)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			if (!HasAdditionalMessage)
+			{
+				return string.Empty;
+			}
+
+			string[] words = m_additionalMessage.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			string preview = string.Join(" ", words);
+			if (preview.Length <= maxLength)
+			{
+				return preview;
+			}
+
+			return preview.Substring(0, maxLength - PREVIEW_MARKER.Length).TrimEnd() + PREVIEW_MARKER;
+		}
+
 	}
 }
